AIReport_FramesSinceStartOfCurrentMovesState promises an AI the age of the character's current move state, but it has an empty body and returns nothing. An AI that wants to act on how long an opponent or its own character has been in a state has to keep its own count. The call should hand back a whole number of frames: 0 on the frame a different state appears, then one more for each frame the move states run, for human and AI characters alike. A refreshed character must start again from 0. Existing calls must still compile.

AIReport_FramesSinceStartOfCurrentMovesState is declared void and its body is empty, so a caller learns nothing from it. The summary above it admits as much, and it covers the neighbouring percentage method in the same breath, which always yields 0 and false. The name describes a useful quantity for an AI: whether a character has only just entered a state or has been sitting in it for a while. I want the method to deliver that number.

The data it needs is not recorded in the places involved. The class holds moveStates, and AIReport_CurrentMovesStateID, which the gameplay tests already poll, gives the current ID, but an ID alone carries no age. The frame count has to be built up over time, so I need two pieces of state in the controller: the ID being timed and the number of frames since it was first seen.

The natural place to count is directly after moveStates.Update_ForMoveStates(), in both the human and the AI branch. At that point any transition made during the frame has most likely landed, so the ID I read is the one the character ends the frame in. If it differs from the timed ID, I store it and set the count to 0; otherwise I add one. In the human branch I do this before Hack_Invicibility, so that step still comes last and sees nothing new.

I considered counting inside the AI's own update, since the AI is the consumer. That would only time characters that have an AI attached, and an AI may well want to ask about the human opponent. Counting inside CharacterMovesMachine would be another option, and it could probably notice a state being re-entered, but it means altering a second class for something this controller can derive from GetCurrentStateID. Tying the count to the two calls that run the machine also gives it a clear meaning: frames in which the state actually ran, not frames in which the controller was merely asked to update.

A worked example makes the rule concrete. Say the machine ends four successive frames in states 3, 3, 5 and 5, on a freshly built controller. Today the report gives nothing after any of them. With the count in place it gives 0 after the first, 1 after the second, 0 after the third because 5 differs from 3, and 1 after the fourth.

The starting value of the timed ID matters. If it began at the default 0 and the machine's first state also had ID 0, the first frame would look like a continuation and report 1. So I start from a constant of -1, which stands for no state timed yet. State IDs come from enums cast to int, as with TestDummyCharacterStates.WalkAndStance, and I expect none of them to be negative, though that is worth a quick check across the state enums.

Refresh needs the same reset as the constructor. It reuses the controller and calls moveStates.RefreshCharacterMovesMachine(), which probably puts the machine back in its opening state. Suppose a character had spent 200 frames in state 3 and the refreshed machine opens in state 3 again: without a reset the next frame would report 200 for a character that has only just come to life. With the timed ID back at -1, that frame reports 0. I put the reset in one small method used by both, and in the constructor it goes beside the moveStates = null assignment, before the machine is built.

There is one more gap between updates. Something outside the two branches, such as a hit being resolved, may move the machine to another state after the count was taken. A plain getter would then pair the new state with the old state's age. So the report compares the live ID with the timed one and answers 0 when they disagree; the next run of the machine picks up the new ID properly. It also answers 0 when moveStates is null, because a call that is harmless today should not start throwing.

Changing the return type from void to int keeps any existing statement-style call compiling, since C# lets a result be ignored. What the approach does not catch is a state that is left and re-entered within one frame, or re-entered from itself: the ID never appears to change, so the count carries on. I accept that and say so in the summary. The percentage method stays as it is, and it gets its own summary because the shared one would no longer be true.

Tests should pin the sequence above: 0 on the first frame in a state, 1 on the next, and 0 again when the ID changes, for both a human-driven and an AI-driven controller. A second case should hold a character in its opening state for many frames, refresh it, run one update and expect 0. A third should change the state between updates and check that the report is 0 straight away, not the age of the state just left.

@@ -127,6 +127,19 @@
         protected CharacterMovesMachine moveStates;
 
         /// <summary>
+        /// Value of timedMovesStateID while no state has been timed yet.
+        /// </summary>
+        private const int NoTimedMovesState = -1;
+        /// <summary>
+        /// ID of the move state that framesInTimedMovesState refers to.
+        /// </summary>
+        private int timedMovesStateID;
+        /// <summary>
+        /// Frames the state machine has run since timedMovesStateID was first seen.
+        /// </summary>
+        private int framesInTimedMovesState;
+
+        /// <summary>
         /// Attached Human Player.
         /// </summary>
         public PlayerInput HackPlayerInput;	//made public for XBox360 port
@@ -302,6 +315,7 @@
             throwerThrowerID = 0;
 
             moveStates = null;
+            RestartMovesStateFrameCount();
 
             HackPlayerInput = null;
 
@@ -373,6 +387,9 @@
 
             HackPlayerInput = null;
             moveStates.RefreshCharacterMovesMachine();
+            // The new life may open in the state the old one ended in, so the ID alone would not
+            // restart the count.
+            RestartMovesStateFrameCount();
 
             HackPlayerInput = null;
 
@@ -658,6 +675,8 @@
 
             moveStates.Update_ForMoveStates();
 
+            UpdateMovesStateFrameCount();
+
             Hack_Invicibility();
         }
         /// <summary>
@@ -690,6 +709,32 @@
             ClearHitVelocityIfOnGround();
 
             moveStates.Update_ForMoveStates();
+
+            UpdateMovesStateFrameCount();
+        }
+
+        /// <summary>
+        /// Runs straight after the move state machine, so a transition made this frame gives a
+        /// count of 0 and each further frame in the same state adds one.
+        /// </summary>
+        private void UpdateMovesStateFrameCount()
+        {
+            int id = moveStates.GetCurrentStateID();
+            if (id != timedMovesStateID)
+            {
+                timedMovesStateID = id;
+                framesInTimedMovesState = 0;
+            }
+            else
+            {
+                framesInTimedMovesState++;
+            }
+        }
+
+        private void RestartMovesStateFrameCount()
+        {
+            timedMovesStateID = NoTimedMovesState;
+            framesInTimedMovesState = 0;
         }
 
         /// <summary>
@@ -956,13 +1001,21 @@
         }
 
         /// <summary>
-        /// These two report methods return nothing useful: one has an empty body, and the other
-        /// always yields 0 and false.
-        /// </summary>
-        public void AIReport_FramesSinceStartOfCurrentMovesState()
-        {
-
-        }
+        /// Frames the state machine has run since the current state was first seen, starting at 0.
+        /// A state that is re-entered without the ID changing between frames keeps its old count.
+        /// </summary>
+        public int AIReport_FramesSinceStartOfCurrentMovesState()
+        {
+            if (moveStates == null)
+                return 0;
+            // The state was changed after the last count, so it has not run a frame yet.
+            if (moveStates.GetCurrentStateID() != timedMovesStateID)
+                return 0;
+            return framesInTimedMovesState;
+        }
+        /// <summary>
+        /// Returns nothing useful: it always yields 0 and false.
+        /// </summary>
         public bool AIReport_PercentageThroughCurrentMovesStateIfApplicable(out float percentage)
         {
             percentage = 0;
